Entries added by CopyEntries can be taken out again with RemoveEntries, but nothing can put those same entries back, so a copy that has been undone cannot be redone with its existing records. CopyEntries also changes the map while it is still looking up copies. A lookup that throws halfway leaves entries behind with no record of them, and an item that is itself a copy can pick up entries made moments earlier. We want removed entries to be restorable from their records, and copying to depend only on the map as it stood at the start.

CopyEntries gives back one AddedEntry record per entry, and each record holds an owner and the entry that went into that owner's list. RemoveEntries accepts those records and, as its summary says, takes each entry out of its owner's list and sets the mapping to null once the list passes the mqf8.b check. That covers one direction only. A caller that removes the entries and then wants them back holds everything it needs, yet has no operation to hand it to.

Running CopyEntries a second time is not a substitute. Whenever the target has a copy, the loop builds a new kq0M, so a second run puts different objects into the map. Any records kept from the first run then refer to entries that are no longer the ones in the lists. The caller would also have to keep the items and the copies dictionary alive, and the map could have changed in between. Redoing should work from the records, just as undoing does.

The second weakness is in how CopyEntries does its work. It calls GetOrCreateList and appends to the copy's list inside the innermost loop, straight after looking up the target. The result object is filled at the same moment, but it only reaches the caller through the return at the end. If anything throws on a later entry or a later item, the map keeps what has been appended so far and the records for it are lost with the exception. RemoveEntries cannot help then, because nobody holds the list it needs.

A concrete case: A has e1 targeting B and e2 targeting C, the dictionary is a plain Dictionary with A mapped to A2 and B mapped to B2, and C has no key. For e1 the present code creates n1 targeting B2 and appends it under A2. For e2 the indexer throws KeyNotFoundException. A2 is left with a list holding n1, and the caller receives no records. With the new code the same exception comes out of the same lookup, but it happens before the map is touched, so A2 has no list at all.

Both needs point to the same shape. The record already says exactly what one addition is, so I let CopyEntries work in two steps: first collect every record by reading the map and the dictionary, then go through the records and append each entry to its owner's list. RestoreEntries does that second step for records that already exist. The public result of CopyEntries is still an Lqf3 with the records in the order in which they are worked out.

The collecting step lives in a private method, PlanEntries, which handles one item. It keeps the decisions of the present loop. If the target has a copy, a new kq0M is built from b(), the target's copy, d() and a(), and it belongs to the item's copy when there is one and to the item itself otherwise. If the target has no copy but the item does, the copy takes the original entry object. If neither has a copy, nothing is planned.

This also does away with the newEntries buffer. Today it exists because the loop must not append to the list it is walking when the original item is the owner, so those entries wait and are passed to mqf8.b with the list afterwards. That call presumably appends them, since the summary says A itself gets the entry. Once nothing is written until every item has been read, the buffer has no purpose, and an original owner can go through GetOrCreateList like any other. Its list already exists, so the entry lands at the end of it.

Take the ordinary case with a dictionary that answers null for C instead of throwing. A has e1 targeting B and e2 targeting C, and A and B have the copies A2 and B2. Under both the present and the new code, A2 ends up with n1 followed by e2, and the records are A2 with n1, then A2 with e2. After RemoveEntries, A2 is mapped to null. Today the story ends there. With RestoreEntries and the same records, A2 gets a fresh list holding the very same n1 and e2, in that order, and RemoveEntries can take them out once more.

The case where only B is copied matters because the owner then has entries of its own. A starts with e1, and copying gives it e1 and n1. Removing by the record leaves e1, and restoring gives e1 and n1 again. Restoring always appends, which matches where copying puts new entries. If someone has added further entries to the same list in between, the restored ones come after them; I don't think the records should carry positions, because a saved index would be wrong as soon as the list changes.

There is one result that does change, and it is deliberate. Suppose A is mapped to B and B is mapped to C, A has an entry targeting A, and B has none. With the items in the order A, B, the present code gives B a new entry targeting B, then finds that entry when it reaches B and gives C one targeting C. With the order B, A, it gives C nothing. The new code gives C nothing in either order, because B has no entries when the reading happens. Such chained copies are probably rare, but the outcome should not depend on the order of the items.

RestoreEntries does not check whether an entry is already in its owner's list. A check would look safer, but it could quietly drop an entry that legitimately appears twice, for example when the same item occurs twice in items and its copy takes the shared original entry both times. Calling it twice in a row therefore adds the entries twice, and its summary says it is meant for records that RemoveEntries has taken out. For a null map or a null list of records it does nothing.

I considered catching exceptions in CopyEntries and rolling back with the records gathered so far. That would fix the half-finished state but not the dependence on item order, and it would write to the map only to undo it again. Reading first and writing last handles both without any error handling. I also leave the dictionary lookup as an indexer: the null tests suggest that callers pass a dictionary that answers null for unknown keys, and whether a missing key should be tolerated more widely is a separate question.

The working list is a typed List of AddedEntry, so the writing step needs no casts, and each record goes into the returned Lqf3 right after its entry is in the map. The comments need to follow. The opening comment should mention the way back and the order of work, GetOrCreateList now also serves owners whose mapping has been cleared, and the records should be described as reusable, because that is what callers will rely on.

Tests should pin down the full round trip of copy, remove and restore, comparing entries by reference and checking their order, once with a copied owner and once with the original as owner. Another should use a plain Dictionary with a missing target key and assert that the exception still comes out and that the map is unchanged. A third should run the chained mapping with both item orders and expect the same lists. The existing outcomes for a shared entry, and for an entry where neither side is copied, deserve a check as well, since the code that decides them moves.

@@ -2,7 +2,8 @@
  * Keeps a list of kq0M entries for each object in a CAMh map that comes from a graph's provider,
  * and copies those entries when objects are copied. CopyEntries uses a dictionary from originals
  * to copies and returns an AddedEntry record for each entry it adds. RemoveEntries takes those
- * records and removes the same entries again.
+ * records and removes the same entries again, and RestoreEntries puts them back after that.
+ * CopyEntries works out all of its records before it changes the map.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,10 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Says which entry went into which owner's list. A record does not change, so the same
+		/// one can be used to remove and restore its entry any number of times.
+		/// </summary>
 		internal class AddedEntry
 		{
 			private readonly object owner;
@@ -58,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// On first use, stores a new qqOh under the item, so callers can append to the result
+		/// On first use, and again after RemoveEntries has set the mapping to null, stores a new
+		/// qqOh under the item, so callers can append to the result
 		/// without a null check.
 		/// </summary>
 		private static IList<object> GetOrCreateList(object item, CAMh map)
@@ -73,7 +79,8 @@
 
 		/// <summary>
 		/// Each record's entry is removed from its owner's list, and the owner's mapping is set to
-		/// null once mqf8.b returns true for that list.
+		/// null once mqf8.b returns true for that list. The records can be passed to
+		/// RestoreEntries afterwards.
 		/// </summary>
 		internal static void RemoveEntries(CAMh map, IList<object> addedEntries)
 		{
@@ -100,6 +107,56 @@
 		}
 
 		/// <summary>
+		/// Appends each record's entry to its owner's list again, in the order of the records.
+		/// Meant for records that RemoveEntries has taken out: an entry that is still in the list
+		/// is added a second time.
+		/// </summary>
+		internal static void RestoreEntries(CAMh map, IList<object> addedEntries)
+		{
+			bool num = map != null && addedEntries != null;
+			if (num)
+			{
+				IIterator cursor = mqf8.c<object>(addedEntries);
+				while (cursor.HasNext())
+				{
+					ClipboardEntryMapping.AddedEntry added = (ClipboardEntryMapping.AddedEntry)cursor.Next();
+					ClipboardEntryMapping.GetOrCreateList(added.GetOwner(), map).Add(added.GetEntry());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to planned the records that copying requires for one item. Only reads the map.
+		/// </summary>
+		private static void PlanEntries(object item, CAMh map, IDictionary<object, object> copies, List<ClipboardEntryMapping.AddedEntry> planned)
+		{
+			IList<object> list = (IList<object>)map.Get(item);
+			bool flag = list != null;
+			if (flag)
+			{
+				object itemCopy = copies[item];
+				IIterator entryCursor = mqf8.c<object>(list);
+				while (entryCursor.HasNext())
+				{
+					kq0M entry = (kq0M)entryCursor.Next();
+					object targetCopy = copies[entry.c()];
+					bool flag2 = targetCopy != null;
+					if (flag2)
+					{
+						kq0M newEntry = new kq0M(entry.b(), targetCopy, entry.d(), entry.a());
+						planned.Add(new ClipboardEntryMapping.AddedEntry(itemCopy ?? item, newEntry));
+					}
+					else if (itemCopy != null)
+					{
+						planned.Add(new ClipboardEntryMapping.AddedEntry(itemCopy, entry));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The result depends only on the map as it is when the call starts, and the map stays
+		/// unchanged if a lookup in copies throws.
 		/// Suppose item A has an entry that targets B. If copies maps A to A2 and B to B2, A2 gets
 		/// a new entry targeting B2. If only B is copied, A itself gets that entry. If only A is
 		/// copied, A2 shares A's original entry object.
@@ -110,48 +167,17 @@
 			bool num = map != null;
 			if (num)
 			{
+				List<ClipboardEntryMapping.AddedEntry> planned = new List<ClipboardEntryMapping.AddedEntry>();
 				IIterator itemCursor = mqf8.c<object>(items);
 				while (itemCursor.HasNext())
 				{
-					object item = itemCursor.Next();
-					IList<object> list = (IList<object>)map.Get(item);
-					bool flag = list != null;
-					if (flag)
-					{
-						object itemCopy = copies[item];
-						Lqf3 newEntries = new Lqf3();
-						IIterator entryCursor = mqf8.c<object>(list);
-						while (entryCursor.HasNext())
-						{
-							kq0M entry = (kq0M)entryCursor.Next();
-							object target = entry.c();
-							object targetCopy = copies[target];
-							bool hasItemCopy = itemCopy != null;
-							bool flag2 = targetCopy != null;
-							if (flag2)
-							{
-								kq0M newEntry = new kq0M(entry.b(), targetCopy, entry.d(), entry.a());
-								if (hasItemCopy)
-								{
-									ClipboardEntryMapping.GetOrCreateList(itemCopy, map).Add(newEntry);
-									added.Add(new ClipboardEntryMapping.AddedEntry(itemCopy, newEntry));
-								}
-								else
-								{
-									// These are passed with list to mqf8.b only after the loop
-									// over list has finished.
-									newEntries.Add(newEntry);
-									added.Add(new ClipboardEntryMapping.AddedEntry(item, newEntry));
-								}
-							}
-							else if (hasItemCopy)
-							{
-								ClipboardEntryMapping.GetOrCreateList(itemCopy, map).Add(entry);
-								added.Add(new ClipboardEntryMapping.AddedEntry(itemCopy, entry));
-							}
-						}
-						mqf8.b<object>(list, newEntries);
-					}
+					ClipboardEntryMapping.PlanEntries(itemCursor.Next(), map, copies, planned);
+				}
+				// The map is written only from here on, when every item has been read.
+				foreach (ClipboardEntryMapping.AddedEntry record in planned)
+				{
+					ClipboardEntryMapping.GetOrCreateList(record.GetOwner(), map).Add(record.GetEntry());
+					added.Add(record);
 				}
 			}
 			return added;
